Code that processes many articles has to read each of the ten ImpLocalRetenido slots by name and test it for null, and gathering the assigned ones tends to cost a fresh collection per article. Provide CopiarImpLocalRetenido, which puts the assigned taxes, in slot order, into an array the caller reuses and returns their count, plus MaxImpLocalRetenido for sizing it. Serialized data must not change.

The retained local taxes of an article live in ten separate fields, each behind its own property, and the class offers no way to take them together. A slot that was never assigned is null, so whoever totals the withholdings has to name all ten properties and test every result, even when only one tax is set. Articles are probably handled in bulk, and both ArticuloHistoricoPrecioVenta and Proveedor carry an ArticuloImpuestoAplicable, so that walk is probably repeated for every row of a price history or a supplier list. The natural way to tidy it on the caller's side is a new list per object, which is garbage created only to be read once.

I want the walk to live beside the fields and to allocate nothing. The obvious alternative is to turn the ten fields into a list or an array, but the properties are data members and the type may also be serialized by field, so changing the storage could alter data already written. Returning a new array or an iterator would keep the storage but bring back an allocation per call. Leaving null members out when serializing would shrink the payload, but it changes what is written, so I rule that out too. Filling an array owned by the caller avoids all of these: one buffer serves a whole loop.

Take an article with tax A in the first slot and tax B in the fourth. Today the caller makes ten property reads and ten null tests to find two values. With the new method, destino[0] is A, destino[1] is B and the result is 2. For an article with no retained local tax the result is 0 and the array is not touched. I do not expect the saved property calls to matter much, since getters this small are cheap; the gain is in the collection that no longer has to be built.

Reuse has one consequence: entries from the returned count onwards may still hold taxes of the previous article, so the caller must loop to the count and not to the array's length. I say so in the method's comment. An array of MaxImpLocalRetenido elements always suffices; a shorter one works only while the assigned taxes fit, and otherwise the runtime raises its usual index exception. I make that size a static readonly field rather than a const, so other assemblies pick up a new value without being recompiled.

Neither new member carries DataMember, so the data contract stays as it is. Two comments need to follow: the header says every member is a get/set pair, and the note on the slots lists what an eleventh one requires. Tests should pin slot order with gaps, all ten slots filled, the empty case, and a reused array whose old entries lie past the count.

@@ -2,8 +2,9 @@
  * Describes the taxes set on an article: an Id, Clave and Nombre plus one ImpuestoVentaCompra slot
  * per tax kind, some with flags saying whether that tax is included in the price. IVATrasladado,
  * IEPSTrasladado and ImpLocalTrasladado sit beside ISRRetenido, IVARetenido, ten numbered
- * ImpLocalRetenido slots and an InformacionGenerica reference. All members are plain get/set pairs
- * marked DataMember, so the class computes no amounts and only carries settings.
+ * ImpLocalRetenido slots and an InformacionGenerica reference. The data members are plain get/set
+ * pairs, and CopiarImpLocalRetenido only gathers the assigned slots, so the class computes no
+ * amounts and only carries settings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,7 +43,8 @@
         bool _ImpLocalTrasladadoIncluidoPrecio;
         /// <summary>
         /// The ten ImpLocalRetenido slots are separate fields rather than a list, so an eleventh
-        /// needs a new field and DataMember property; none of them has an IncluidoPrecio flag.
+        /// needs a new field and DataMember property, a line in CopiarImpLocalRetenido and a higher
+        /// MaxImpLocalRetenido; none of them has an IncluidoPrecio flag.
         /// </summary>
         ImpuestoVentaCompra _impLocalRetenido;
         ImpuestoVentaCompra _impLocalRetenido2;
@@ -209,6 +211,32 @@
             set { _impLocalRetenido10 = value; }
         }
         /// <summary>
+        /// Array length that always suffices for CopiarImpLocalRetenido. It is not a const, so other
+        /// assemblies see a new value without being recompiled.
+        /// </summary>
+        public static readonly int MaxImpLocalRetenido = 10;
+
+        /// <summary>
+        /// Copies the assigned ImpLocalRetenido slots to the start of destino, in slot order, and
+        /// returns how many there are. It allocates nothing, so one array can serve many articles;
+        /// entries from the returned count onwards are left as they were and must not be read.
+        /// </summary>
+        public int CopiarImpLocalRetenido(ImpuestoVentaCompra[] destino)
+        {
+            int total = 0;
+            if (_impLocalRetenido != null) destino[total++] = _impLocalRetenido;
+            if (_impLocalRetenido2 != null) destino[total++] = _impLocalRetenido2;
+            if (_impLocalRetenido3 != null) destino[total++] = _impLocalRetenido3;
+            if (_impLocalRetenido4 != null) destino[total++] = _impLocalRetenido4;
+            if (_impLocalRetenido5 != null) destino[total++] = _impLocalRetenido5;
+            if (_impLocalRetenido6 != null) destino[total++] = _impLocalRetenido6;
+            if (_impLocalRetenido7 != null) destino[total++] = _impLocalRetenido7;
+            if (_impLocalRetenido8 != null) destino[total++] = _impLocalRetenido8;
+            if (_impLocalRetenido9 != null) destino[total++] = _impLocalRetenido9;
+            if (_impLocalRetenido10 != null) destino[total++] = _impLocalRetenido10;
+            return total;
+        }
+        /// <summary>
         /// Belongs to ImpLocalTrasladado, though it is declared after the ImpLocalRetenido slots.
         /// </summary>
         [DataMember]
